In the historic appliances dialog, rows can be ticked one at a time by hand, or all together when they match a category and value filter. There is nothing in between. Someone who wants eight neighbouring appliances that share no hut or vehicle has to click eight tick boxes. Let the user highlight any set of rows in the grid and tick or untick them all in one action from a right-click menu. The action should be unavailable while nothing is highlighted, and the status text and OK button must keep following the ticks. Existing ways of ticking stay as they are.

The dialog's opening comment sets out the two ways to tick an appliance today: by hand, row by row, or through a category and value filter whose Apply and Clear act on every matching row. The first costs one click per row. The second is quick, but only when the wanted rows happen to share a value in the chosen category. A run of rows that the user can see and point at, but that has no value in common, falls back to the slow way.

The grid already offers a natural way to point at several rows. A DataGridView lets the user drag, or hold Shift or Ctrl, to highlight several cells by default, and right-clicking leaves that highlight alone. At present the highlight does nothing for ticks: the grid has its two event handlers and no menu. So the missing piece is small, an action that carries the highlight over to the tick column.

I considered extending the filter instead, with more categories or several values at once. That helps only where the rows have something in common, which is exactly the case the filter already serves. I also considered further buttons beside Apply and Clear, but those belong to the filter, and a button that ignores the filter next to two that obey it would be confusing. A context menu on the grid sits where the highlight is and needs no room in the layout.

The menu gets two entries, "Tick highlighted rows" and "Untick highlighted rows". I prefer two explicit entries to one that toggles, because a mixed highlight makes a toggle ambiguous: with one ticked row and two unticked ones, flipping each gives a result that few people want. Explicit entries also mirror the Apply and Clear pair. The captions are plain literals, while the neighbouring controls take their texts from EmbeddedStringLoader. I have no keys for new texts there and do not want to invent numbers, so literals are the honest choice.

The grid highlights cells rather than whole rows by default, so the new method has to translate. SetHighlightedSelection takes SelectedCells, projects each cell to its RowIndex and keeps the distinct values. Suppose the user drags across three columns of the rows with indexes 2, 3 and 4. That gives nine highlighted cells but three row indexes, so three ticks are written. Working from cells also means the method still holds if the grid is ever switched to selecting full rows.

For that example, the present dialog leaves the three rows unticked whatever is highlighted, and the user needs three separate clicks. With the menu, one choice of the tick entry sets all three tick cells to true. If no other row is ticked, the number of ticked rows goes from 0 to 3, and OK becomes available provided a type is chosen. Choosing the untick entry with the same highlight sets the three cells to false and takes the count back to 0, so OK is disabled again.

I do not need separate code for the status text or OK. The opening comment says that every tick change goes through CountSelectedRows, and the grid's CellValueChanged event is wired to ApplianceGrid_CellValueChanged. Writing a cell's Value in code raises that same event when the value changes, so the new action joins the existing route. Refreshing the label or the button a second time from the menu handlers would only create another place to keep in step.

One detail needs care. A tick box that is the current cell can be in edit mode, and then it paints its editing value rather than the value just written underneath. If the user starts the drag on a tick box and then uses the menu, that one box could look wrong until the focus moves, although its stored value is right. Calling RefreshEdit after the loop reloads the current cell from its stored value. When no cell is being edited the call has nothing to do, so it needs no condition around it.

The empty case is settled when the menu opens. TickMenu_Opening checks whether SelectedCells holds anything and enables or disables both entries to match. I would rather show the entries greyed out than cancel the menu, because a user who right-clicks before highlighting anything still learns that the feature exists. Even if the method ran with no highlight, its loop would simply visit no rows.

SetApplianceGrid has to know about the menu too. It detaches both handlers from the outgoing grid and attaches them to the incoming one, so leaving the menu behind would give a replacement grid without the new action and an old grid whose menu acts on a different one. The menu therefore moves with the handlers, and the accessor's summary says so. The handlers reach the grid through GetApplianceGrid, so they always act on the grid that the field holds. As for ownership, the ContextMenuStrip is not a child in the form's Controls, so I create the components container and hand the menu to it, which is the usual designer arrangement for releasing such a component with the form.

Outside the dialog nothing should need to change. The resource sets form constructs this dialog with a desktop, reads the selected item of the type combo and walks the grid's Rows. The constructor, accessors and rows keep their shape, and the menu writes an ordinary boolean into the same tick column. The caller probably reads that column to decide what to take, and it would see no difference between a row ticked by hand and one ticked from the menu.

Tests should pin down the translation from cells to rows and the effect on OK. Highlighting several cells in each of two rows and choosing the tick entry should leave exactly those two ticked, and the untick entry should reverse that without touching a ticked row outside the highlight. A mixed highlight should end up uniform. With no highlight both entries should be disabled on opening. It is also worth checking by hand that a highlighted tick box holding the focus repaints at once, and that a grid passed to SetApplianceGrid carries the menu.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists historic appliances from the database in a grid with a tick box per
- * row. The user ticks rows by hand, or uses a category and value filter with Apply and Clear to
- * tick or untick every matching row. The user also picks an appliance type, which is saved to the
- * desktop profile and restored on the next load. Every tick change goes through CountSelectedRows,
- * and OK is enabled only while at least one row is ticked and a type is chosen. The Get/Set
+ * row. The user ticks rows by hand, uses a category and value filter with Apply and Clear to tick
+ * or untick every matching row, or highlights rows and ticks or unticks them from the grid's
+ * right-click menu. The user also picks an appliance type, which is saved to the desktop profile
+ * and restored on the next load. Every tick change goes through CountSelectedRows, and OK is
+ * enabled only while at least one row is ticked and a type is chosen. The Get/Set
  * accessors keep each control's event handlers attached to whichever control the field holds.
  */
 using Talbenor.SIS.GisLink.Library;
@@ -57,6 +58,12 @@
         internal DataGridViewComboBoxColumn staffingColumn;
         internal DataGridViewTextBoxColumn categoryColumn;
         internal Label statusLabel;
+        /// <summary>
+        /// Right-click menu of the grid; its two items tick or untick the highlighted rows.
+        /// </summary>
+        private ContextMenuStrip tickMenu;
+        private ToolStripMenuItem tickHighlightedItem;
+        private ToolStripMenuItem untickHighlightedItem;
 
         public FormAddHistoricAppliances(Desktop sisDesktop)
         {
@@ -271,6 +278,41 @@
             }
         }
 
+        private void TickMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With nothing highlighted the items have no rows to act on. They are greyed out
+            // rather than hidden, so the user can still see what the menu offers.
+            bool anyHighlighted = GetApplianceGrid().SelectedCells.Count > 0;
+            tickHighlightedItem.Enabled = anyHighlighted;
+            untickHighlightedItem.Enabled = anyHighlighted;
+        }
+
+        private void TickHighlightedItem_Click(object sender, EventArgs e)
+        {
+            SetHighlightedSelection(true);
+        }
+
+        private void UntickHighlightedItem_Click(object sender, EventArgs e)
+        {
+            SetHighlightedSelection(false);
+        }
+
+        private void SetHighlightedSelection(bool selected)
+        {
+            DataGridView grid = GetApplianceGrid();
+            // The highlight is made of cells, so several cells of one row are reduced to a single
+            // row index. For example, 9 cells across 3 rows give 3 writes.
+            foreach (int rowIndex in grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct())
+            {
+                // Changing the tick raises CellValueChanged, which refreshes the status text and
+                // the OK button.
+                grid.Rows[rowIndex].Cells[EmbeddedStringLoader.GetString(942363960)].Value = selected;
+            }
+            // A tick box that is the current cell may be in edit mode and would go on showing its
+            // old state, so it is reloaded from the value just written.
+            grid.RefreshEdit();
+        }
+
         private void TypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty string is stored when no type is chosen, overwriting any saved type.
@@ -339,6 +381,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAddHistoricAppliances));
+            components = new System.ComponentModel.Container();
+            tickMenu = new ContextMenuStrip(components);
+            tickHighlightedItem = new ToolStripMenuItem();
+            untickHighlightedItem = new ToolStripMenuItem();
             cancelButton = new Button();
             okButton = new Button();
             applianceGrid = new DataGridView();
@@ -382,7 +428,20 @@
             okButton.Text = EmbeddedStringLoader.GetString(942364415);
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(OkButton_Click);
+            // tickMenu
+            tickMenu.Items.AddRange(new ToolStripItem[] { tickHighlightedItem, untickHighlightedItem });
+            tickMenu.Name = "tickMenu";
+            tickMenu.Opening += new System.ComponentModel.CancelEventHandler(TickMenu_Opening);
+            // tickHighlightedItem
+            tickHighlightedItem.Name = "tickHighlightedItem";
+            tickHighlightedItem.Text = "Tick highlighted rows";
+            tickHighlightedItem.Click += new EventHandler(TickHighlightedItem_Click);
+            // untickHighlightedItem
+            untickHighlightedItem.Name = "untickHighlightedItem";
+            untickHighlightedItem.Text = "Untick highlighted rows";
+            untickHighlightedItem.Click += new EventHandler(UntickHighlightedItem_Click);
             // applianceGrid
+            applianceGrid.ContextMenuStrip = tickMenu;
             applianceGrid.AllowUserToAddRows = false;
             applianceGrid.AllowUserToDeleteRows = false;
             applianceGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -603,8 +662,9 @@
         }
 
         /// <summary>
-        /// Moves both grid handlers together. Without CurrentCellDirtyStateChanged, tick clicks
-        /// would not update the count until the cell lost focus.
+        /// Moves both grid handlers and the right-click menu together. Without
+        /// CurrentCellDirtyStateChanged, tick clicks would not update the count until the cell
+        /// lost focus.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void SetApplianceGrid(DataGridView grid)
@@ -613,10 +673,12 @@
             {
                 applianceGrid.CellValueChanged -= new DataGridViewCellEventHandler(ApplianceGrid_CellValueChanged);
                 applianceGrid.CurrentCellDirtyStateChanged -= new EventHandler(ApplianceGrid_CurrentCellDirtyStateChanged);
+                applianceGrid.ContextMenuStrip = null;
             }
             applianceGrid = grid;
             if (applianceGrid != null)
             {
+                applianceGrid.ContextMenuStrip = tickMenu;
                 applianceGrid.CellValueChanged += new DataGridViewCellEventHandler(ApplianceGrid_CellValueChanged);
                 applianceGrid.CurrentCellDirtyStateChanged += new EventHandler(ApplianceGrid_CurrentCellDirtyStateChanged);
             }
